A hotbar item whose durability has run out is almost impossible to spot. Its icon looks exactly like a healthy one, and the durability strip shrinks to a sliver that reads as empty, much like an item with a few uses left. Players find out that a tool or weapon is broken only when they try to use it. Broken items should stand out at a glance in their slot, in both the clean and the kit layout, with a gentle moving warning. Worn but usable items, items without durability and empty slots should look as they do today.

For every filled slot the present code draws the icon in white, or in white at 35% opacity when the item is in flight, and then decides whether to show a durability strip. The strip's length is the clamped durability fraction with a floor of 0.001, and its colour steps from Good to Theme.Accent to Bad. Nothing in that path treats zero as a special value. It is simply the bottom end of the same scale.

That is the cause of the trouble. The state that matters most to the player is the one drawn with the least ink. Take an item at exactly 0: anchorMax.x becomes 0.001, so the fill covers a thousandth of the strip in Bad, and the icon stays plain white. Take one at 0.02: the fill covers two hundredths in the same Bad, and the icon is the same white. One item is useless and the other still works, yet on a strip this narrow I would not expect anyone to tell them apart.

So I want broken to be its own state instead of a very short bar. When the item uses durability, has a positive maximum and its clamped fraction is 0, the strip fills completely in Bad and its opacity beats, the icon takes a dull reddish tint, and a red wash sits behind it. A full red strip cannot be mistaken for a low one, because a usable item in the Bad range never fills more than a quarter.

The smaller alternative is to raise the 0.001 floor or recolour the fill at zero. That keeps the bar honest as a scale, but it still leaves a stub in a strip a few units tall, and a raised floor would misstate the length for nearly broken items too. Changing the slot's edge is another route, but the kit layout has no such stroke, and in clean mode the edge already speaks for equipped and forge-marked items. A separate wash works in both layouts and competes with neither signal.

The wash has to sit in the right layer. I create it just before the icon, so it draws over the back layers and under the icon, and the key number and stack count remain readable above it. In clean mode it is a rounded shape inset by 2 units, which leaves a border around it so the slot's stroke is not painted over. In the kit layout it is a plain rectangle inset by 4, to stay inside the frame; whether 4 clears the frame art exactly still has to be checked on screen. It starts disabled and takes no pointer input.

The beat comes from Time.time instead of a counter kept per slot. That means no extra state on the S records, all broken slots pulse together, and the speed does not depend on how often Tick runs. One beat lasts 1.2 seconds and swings between full strength and 0.35, so the warning never vanishes entirely. At time 0 the value is 1, at 0.3 it is 0.675, and at 0.6 it is 0.35. The wash multiplies this by 0.34, so its opacity moves between about 0.12 and 0.34, which is strong enough to notice without drowning the icon.

With the new lines, the item at 0 gets anchorMax of (1, 1), Bad with the beat as its opacity, the tinted icon and the wash enabled. The item at 0.02 takes the ordinary branch: a fill of 0.02 in Bad, a white icon and no wash, exactly as now. The 0.001 floor stays useful there for fractions that are positive but smaller than it.

The in-flight fade needs care, because today it replaces the whole icon colour. I pick the tint first and then lower only its alpha to 0.35, so a broken item in flight keeps both signals, while a healthy one still gets white at 35%. Stackable or plain items that do not use durability are given a fraction of 1 and can never count as broken, whatever their percentage call would return.

Slots are reused as items move, so the state must be cleared as well as set. An empty slot leaves the loop early, and the wash therefore has to be switched off on that path, or it would linger after a broken item is dropped. For filled slots it is assigned every pass, so a repair or a swap clears it on the next Tick. The comment on the fill in Build also needs mending, since its length no longer always equals the durability fraction.

A test, or a careful look in game, should pin down the fractions 0, 0.02, 0.25 and 1, and an item without durability, in both layouts. It should also cover a broken item being repaired, a broken item being moved so its slot empties, and a broken item in flight. Only the zero case should show the wash and the full beating strip, and nothing should remain once the item is mended or gone.

@@ -38,12 +38,35 @@
         private static readonly Color Bad = Theme.Hex("#b9473d");
 
         /// <summary>
+        /// A broken item's icon tint, and the opacity of the Bad-coloured wash behind it at full
+        /// beat.
+        /// </summary>
+        private static readonly Color BrokenIcon = new Color(0.72f, 0.52f, 0.50f, 1f);
+        private const float BrokenWash = 0.34f;
+        /// <summary>
+        /// Length of one beat of the broken warning, and the strength it sinks to halfway through.
+        /// </summary>
+        private const float BeatSeconds = 1.2f, BeatLow = 0.35f;
+
+        /// <summary>
+        /// Strength of the broken warning right now, from BeatLow to 1. It is read from the game
+        /// clock, so all broken slots beat together.
+        /// </summary>
+        private static float Beat
+        {
+            get { return Mathf.Lerp(BeatLow, 1f, 0.5f + 0.5f * Mathf.Cos(Time.time * 2f * Mathf.PI / BeatSeconds)); }
+        }
+
+        /// <summary>
         /// Per-slot handles built by Build and read by Tick. The clean-mode fields stay null in the
         /// kit layout, and Tick tests Edge for null to tell the two layouts apart.
         /// </summary>
         private class S
         {
             public Image Bg, Icon, DurBack, DurFill;
+
+            // Both layouts: a red wash behind the icon, shown only while the item is broken.
+            public Image Broken;
 
             // Clean mode only: Edge is the slot's stroke, Glow the aura behind it, Pip the equipped mark.
             public Image Edge, Glow, Pip;
@@ -129,6 +152,14 @@
                     s.Pip.raycastTarget = false;
                     UiUtil.Stretch(s.Pip.rectTransform, 1.2f);
                 }
+                // The broken wash lies over the back layers and under the icon. Its inset keeps it
+                // off the clean edge stroke and the kit frame.
+                float pad = clean ? 2f : 4f;
+                s.Broken = UiUtil.NewImage("Broken", cell, Bad);
+                if (clean) s.Broken.sprite = ShapeArt.RoundRect(size - 2 * pad, size - 2 * pad, 7f, Color.white, Color.white);
+                UiUtil.Stretch(s.Broken.rectTransform, pad); s.Broken.raycastTarget = false;
+                s.Broken.enabled = false;
+
                 // Created after the back layers, so the icon draws over them, while later siblings
                 // such as Reviving and the durability bar draw over the icon.
                 s.Icon = UiUtil.NewImage("Icon", cell, Color.white); UiUtil.Stretch(s.Icon.rectTransform, 7); s.Icon.preserveAspect = true;
@@ -150,7 +181,7 @@
                 RectTransform back = s.DurBack.rectTransform; back.anchorMin = new Vector2(0, 0); back.anchorMax = new Vector2(1, 0); back.offsetMin = new Vector2(7, 5); back.offsetMax = new Vector2(-7, clean ? 7 : 8);
                 s.DurFill = UiUtil.NewImage("DurFill", back, Good);
                 // Tick moves anchorMax.x to the durability fraction, so the fill covers that share
-                // of the strip from its left edge.
+                // of the strip from its left edge. A broken item fills the whole strip instead.
                 RectTransform fill = s.DurFill.rectTransform; fill.anchorMin = Vector2.zero; fill.anchorMax = Vector2.one; fill.offsetMax = fill.offsetMin = Vector2.zero; fill.pivot = new Vector2(0, 0.5f);
 
                 s.Num = UiUtil.NewText("Num", cell, clean ? 11 : 12, clean ? UiStyle.Muted : Theme.Muted, TextAnchor.UpperLeft, Vector2.zero, true);
@@ -232,19 +263,32 @@
                 else UiUtil.Look(s.Bg, equipped ? KitDraw.Look.Lit : KitDraw.Look.Panel, equipped ? Theme.SlotEquippedSprite : Theme.SlotSprite);
 
                 s.Icon.enabled = it != null;
-                // An empty slot clears its count and durability bar and skips the rest, and its
-                // key number stays.
-                if (it == null) { s.Count.text = ""; s.DurBack.enabled = s.DurFill.enabled = false; continue; }
+                // An empty slot clears its count, durability bar and broken wash and skips the
+                // rest, and its key number stays.
+                if (it == null) { s.Count.text = ""; s.DurBack.enabled = s.DurFill.enabled = s.Broken.enabled = false; continue; }
                 s.Icon.sprite = IconClean.Get(it.GetIcon());
-                // Items PoV reports as in flight are shown at 35% opacity.
-                s.Icon.color = PovBridge.InFlight(it) ? new Color(1f, 1f, 1f, 0.35f) : Color.white;
-                s.Count.text = it.m_shared.m_maxStackSize > 1 ? it.m_stack.ToString() : "";
                 // The bar is shown only for items that use durability and have a positive maximum.
                 bool dur = it.m_shared.m_useDurability && it.GetMaxDurability() > 0;
+                float f = dur ? Mathf.Clamp01(it.GetDurabilityPercentage()) : 1f;
+                // Broken means nothing left at all; an item with any durability is only worn.
+                bool broken = dur && f <= 0f;
+                Color tint = broken ? BrokenIcon : Color.white;
+                // Items PoV reports as in flight are shown at 35% opacity.
+                if (PovBridge.InFlight(it)) tint.a = 0.35f;
+                s.Icon.color = tint;
+                s.Count.text = it.m_shared.m_maxStackSize > 1 ? it.m_stack.ToString() : "";
                 s.DurBack.enabled = s.DurFill.enabled = dur;
-                if (dur)
-                {
-                    float f = Mathf.Clamp01(it.GetDurabilityPercentage());
+                s.Broken.enabled = broken;
+                if (broken)
+                {
+                    // A full beating strip, so broken cannot be read as merely low.
+                    float beat = Beat;
+                    s.DurFill.rectTransform.anchorMax = Vector2.one;
+                    s.DurFill.color = new Color(Bad.r, Bad.g, Bad.b, beat);
+                    s.Broken.color = new Color(Bad.r, Bad.g, Bad.b, BrokenWash * beat);
+                }
+                else if (dur)
+                {
                     // The 0.001 floor keeps the fill from collapsing to zero width. Colour
                     // example: 0.6 is Good, 0.5 and 0.3 are Accent, 0.25 and below are Bad.
                     s.DurFill.rectTransform.anchorMax = new Vector2(Mathf.Max(0.001f, f), 1);
